A queued money download carries its target bank account only as the raw text somebody entered. "NO93 8601 1117 947" and "no9386011117947" mean the same account but look different, and a mistyped international number goes through the queue with nothing on the item to give it away. Code handling a download should be able to get the account number in one uniform spelling, learn which country an international number belongs to, and find out whether its check digits are right. The number as entered, what can be queued and the stored format must all stay as they are.

The target account is the one value on this item that a person probably types by hand, and it is also the one the item says least about. BankAccountNumber returns its field untouched, and there is nothing beside it. Anyone who wants to compare two downloads, or to judge a number before money leaves, has to parse the text on their own.

The spelling is a real matter. I know that the tests build an item with "NO93 8601", so grouped text with a space is an accepted input, and the queue manager passes whatever account number it holds along with the other four values. An item holding "NO93 8601 1117 947" and one holding "no9386011117947" give back two different strings today, although the account is the same.

The second gap is about mistakes. International account numbers carry their own protection: two letters of country code, two check digits, then the domestic number. With the first four characters moved to the end and each letter replaced by a number from 10 to 35, the whole must leave 1 when divided by 97. The item has all it needs for that test, yet offers no answer.

The obvious alternative is to clean or reject the number in the constructor. I decide against it. The constructor takes an ordinary string, and domestic numbers without any country code are probably legitimate, so a strict rule would turn away downloads that are queued today. Cleaning in place would be quieter but would still change what BankAccountNumber returns and what gets written. So the entered text remains the only state, and the new answers are read-only properties worked out from it.

Three properties cover the need. CompactBankAccountNumber gives the text in upper case without whitespace, hyphens or dots, the separators people use when grouping digits. BankCountryCode gives the two letters when the compact text has the international layout, and null otherwise. HasValidBankCheckDigits is true only when the layout fits and the remainder is 1. A caller who sees a country code together with false knows the number is mistyped; a caller who sees no country code knows that this check says nothing about it.

That last distinction is why a single yes-or-no property is not enough. A domestic number such as "8601 11 17947" reports false for the check digits because it has none of the kind I know how to verify, which is not the same as being wrong. The comment on the property has to say so, otherwise somebody will read false as an error and block valid downloads.

Take "NO93 8601 1117 947" through it. Today the item can only return that same text. With the new properties the compact form is "NO9386011117947" and the country code is "NO". The checksum runs over 86011117947 followed by 23, 24 and 93 for the letters N and O and the check digits, and the remainder is 1, so the digits are valid. Swap the last two digits to get "NO93 8601 1117 974" and the remainder becomes 51: the country code is still "NO", but the check digits are reported as wrong. BankAccountNumber returns the entered text in both cases.

The short "NO93 8601" is instructive too. It has eight characters once the space is gone, the letters and digits sit where they should, so the country code is "NO". Its remainder is 90, so the check digits do not agree. Constructing such an item has to keep working, which is one more reason to report rather than refuse.

The layout test needs care at its limits. The text must be longer than the four-character prefix, so "NO93" alone is not international, and it may have at most 34 characters, the maximum the standard allows. I compare against the plain ranges A to Z and 0 to 9 instead of using the general character classes, since those accept letters and digits from other scripts that would upset the arithmetic. By the time the remainder is computed only those two ranges are left, so a simple digit test is safe there.

The number built from 34 characters is far too long for any integer type, so I carry the remainder along character by character: times 10 for a digit, times 100 for a letter, reduced by 97 each time. That keeps the intermediate value below ten thousand. Starting the index behind the prefix and wrapping round at the end gives the rearranged order without building another string.

An item made with the parameterless constructor has no account number until it is read from storage. The properties must not fail on it: the compact form is null, the country code is null and the check digits are not valid. An empty string gives an empty compact form and likewise no country code.

Storage needs no new data. SerializeData writes BankAccountNumber last, after the amount, and DeserializeData reads it back in the same position; both calls stay as they are. Because the derived values depend on that text alone, items already waiting in a stored queue offer them as soon as they are read. I want comments at both calls and in the description at the top to record this, so that nobody later stores the compact form and breaks the match between what was entered and what comes back.

Tests should pin the two fifteen-character examples with their opposite results, a lower-case ungrouped spelling giving the same compact form, a domestic number with no country code, the four-character and the 35-character cases, and an unfilled item. A round trip should confirm that the grouped text returns unchanged. One limit I accept is that the length each country prescribes is not checked, and that check digits such as 99 pass where 02 would, since both leave the same remainder. A table of countries would need upkeep, and the checksum already catches the ordinary typing errors this is meant for.

@@ -2,9 +2,11 @@
  * Queue item describing a money download: the acting user, account type, transaction time, amount
  * and target bank account. All setters are private, so values are set only by the constructor or
  * by DeserializeData. SerializeData writes the fields in the same order DeserializeData reads
- * them.
+ * them. The compact account number, its country code and the check digit result are worked out
+ * from the entered number on demand and are never stored.
  */
 using System;
+using System.Text;
 using QuaraVik.Common;
 using QuaraVik.Common.Accounts;
 using QuaraVik.Common.IO;
@@ -20,12 +22,23 @@
         private CurrencyValue m_Amount;
         private String m_BankAccountNumber;
 
+        // International account numbers (ISO 13616): two letters of country code, two check digits,
+        // then up to 30 letters and digits.
+        private const int CountryCodeLength = 2;
+        private const int InternationalPrefixLength = 4;
+        private const int MaxInternationalLength = 34;
+
         /// <summary>
         /// Leaves every field at its default. SerializeData refuses to run until ActionUserID is
         /// assigned, so an item built this way must be filled through DeserializeData before it can
         /// be written.
         /// </summary>
         public QueuedMoneyDownload() { }
+
+        /// <summary>
+        /// Takes the bank account number as entered, without checking it. BankCountryCode and
+        /// HasValidBankCheckDigits tell afterwards whether an international number is mistyped.
+        /// </summary>
         public QueuedMoneyDownload(UserIdentifier actionUserID, AccountType accountType, DateTime transactionTime, CurrencyValue amount, string bankAccountNumber)
         {
             ActionUserID = actionUserID;
@@ -72,7 +85,7 @@
         }
 
         /// <summary>
-        ///Gets the bank account to which to place the funds.
+        /// Gets the bank account to which to place the funds, exactly as it was entered.
         /// </summary>
         public String BankAccountNumber
         {
@@ -81,11 +94,88 @@
         }
 
         /// <summary>
+        /// Gets the bank account number in upper case without whitespace, hyphens and dots, or null
+        /// if no number is assigned.
+        /// </summary>
+        public String CompactBankAccountNumber
+        {
+            get
+            {
+                if (BankAccountNumber == null)
+                    return null;
+
+                var compact = new StringBuilder(BankAccountNumber.Length);
+                foreach (char c in BankAccountNumber)
+                {
+                    if (!Char.IsWhiteSpace(c) && c != '-' && c != '.')
+                        compact.Append(Char.ToUpperInvariant(c));
+                }
+                return compact.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the two-letter country code of an international bank account number, or null if the
+        /// number is not in the international format.
+        /// </summary>
+        public String BankCountryCode
+        {
+            get
+            {
+                string compact = CompactBankAccountNumber;
+                return IsInternationalFormat(compact) ? compact.Substring(0, CountryCodeLength) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the bank account number is international and its check digits are right.
+        /// Also false for any other number, which does not mean that such a number is wrong.
+        /// </summary>
+        public bool HasValidBankCheckDigits
+        {
+            get
+            {
+                string compact = CompactBankAccountNumber;
+                return IsInternationalFormat(compact) && GetChecksumRemainder(compact) == 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of queued item this object represents.
         /// </summary>
         public override QueuedItemType ItemType
         {
             get { return QueuedItemType.MoneyDownload; }
+        }
+
+        private static bool IsInternationalFormat(string compact)
+        {
+            if (compact == null || compact.Length <= InternationalPrefixLength || compact.Length > MaxInternationalLength)
+                return false;
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                bool isLetter = compact[i] >= 'A' && compact[i] <= 'Z';
+                bool isDigit = compact[i] >= '0' && compact[i] <= '9';
+                bool isAllowed = i < CountryCodeLength ? isLetter : isDigit || (isLetter && i >= InternationalPrefixLength);
+                if (!isAllowed)
+                    return false;
+            }
+            return true;
+        }
+
+        // Expects a number that passed IsInternationalFormat. Letters count as 10 (A) to 35 (Z).
+        private static int GetChecksumRemainder(string compact)
+        {
+            int remainder = 0;
+            for (int i = 0; i < compact.Length; i++)
+            {
+                // Starts behind the prefix and wraps, so the country code and check digits come last.
+                char c = compact[(i + InternationalPrefixLength) % compact.Length];
+                int value = Char.IsDigit(c) ? remainder * 10 + (c - '0') : remainder * 100 + (c - 'A' + 10);
+                remainder = value % 97;
+            }
+            return remainder;
         }
 
         protected override void SerializeData(BinaryWriterEx writer)
@@ -101,6 +191,7 @@
             writer.Write((byte)AccountType);
             writer.Write(TransactionTime);
             Amount.BinaryWrite(writer);
+            // Written as entered, not in its compact form, so the text survives a round trip.
             writer.Write(BankAccountNumber);
         }
 
@@ -114,6 +205,7 @@
             AccountType = (AccountType)reader.ReadByte();
             TransactionTime = reader.ReadDateTime();
             Amount = CurrencyValue.BinaryRead(reader);
+            // The compact form, country code and check digit result all follow from this text alone.
             BankAccountNumber = reader.ReadString();
         }
     }
